On drop-down and spin buttons that the library paints itself, the arrow always has the same color, whether the button is idle, hovered, pressed or disabled. A disabled button with a dimmed background still shows a full-strength arrow, and a dark hover background can swallow a dark arrow.

Let users choose the arrow color separately for the hovered, pressed and disabled states, in code and in the designer, with reset support. On spin buttons each half must follow its own state. A state with no color chosen must keep using the normal arrow color, so existing forms look exactly as they do now.

Both arrow painters, DrawDownArrow and DrawUpArrow, receive only a Graphics and a Rectangle, and each creates its pen from PArrowColor. Nothing about the state of the button reaches them. Whatever the state, the glyph comes out in the one color that ArrowColor holds.

That is awkward because the rest of the styled button does react. The background call just above the drop-down arrow already takes this.MyControlState along with a border and a background style, so the surface under the arrow can differ between states while the arrow cannot. If someone picks a dark hover background, no single arrow color may read well on both that background and the idle one.

The disabled case bothers me most. A disabled button is expected to look muted, and an arrow at full strength tells the user that the list can still be opened. Lowering ArrowColor itself is no cure, since it dims the enabled button too, and swapping it from outside on each state change would mean application code tracking hover and press.

The need is therefore three more colors, one each for hovered, pressed and disabled, with the idle state staying on ArrowColor. I make them ordinary properties beside ArrowColor, in the same Appearance category, each with a setter that stores the value and calls DoRefresh, because a new arrow color is visible at once and has to be repainted.

The default matters more than the colors. If the disabled color started as some gray, every existing form with disabled styled buttons would change its look. I use Color.Empty to mean that nothing is chosen, and an empty value falls back to PArrowColor. FrmStyleManager creates an ELEntryBoxButton with the plain constructor, and such a button keeps drawing its arrows exactly as before.

I considered taking the color from the text style that the state styles adjust, but that would tie the arrow to a setting that people have already filled in for other reasons. Forms with a disabled text color would suddenly show a different arrow. Separate, initially empty properties avoid that surprise, and they leave ArrowColor with the meaning it has now.

The choice of color belongs in one place, so I put it in a small private method, GetArrowColor, that takes a ControlStates value. It picks the color for Disabled, Hover or Pressed, leaves the result empty for anything else, and returns PArrowColor when the result is empty. The painters then simply receive a finished Color, and they need no knowledge of states or fallbacks.

Passing the state as an argument, instead of reading MyControlState inside the painters, is essential for spin buttons. DrawDownArrow serves both the drop-down button and the lower spin half, and the lower half has its own MyControlState2. The drop-down button and the upper half pass MyControlState, and the lower half passes MyControlState2. Reading the field inside the painter would color the lower arrow by the state of the upper half.

Take a spin button with ArrowColor at ControlText, the disabled color set to GrayText, the upper half Disabled and the lower half Default. Under the present lines both pens are built from PArrowColor, so both arrows are ControlText. With the new lines GetArrowColor returns GrayText for the upper half. For the lower half no case matches, the result is empty, and the arrow stays ControlText.

A second example is a drop-down button with ArrowColor black, the hover color white and the pressed color left alone. Hovering gives a white arrow instead of today's black one. Pressing gives black, because the empty pressed color falls back to ArrowColor and not to the hover color. I prefer that single-step fallback: each state depends on its own value and on ArrowColor only, so nobody has to remember a chain.

Geometry is untouched. For a rectangle of (100,2,15,16) the down arrow still starts at X=105 and Y=8, with its tip at X=107, since the centering math and the three line calls keep their values. The pen width remains 1 and the pen is still disposed at the end. Transparent is a chosen color and not an empty one, so it hides the arrow in that state, which seems a fair reading of what the user asked for.

For the designer I follow the pattern that ArrowColor uses, with a ShouldSerialize and a Reset method per property. A color is written only when it is not empty, and the reset goes through the setter so that the button repaints. The designer's converter probably picks these up like any other property, but how it stores buttons still has to be checked by saving and reopening a form that sets all three.

Buttons are probably also serializable as whole objects, fields included. Data saved before these fields exist would not contain them, and a binary formatter treats a missing field as an error unless it is marked optional. I mark the three fields with OptionalField, which needs System.Runtime.Serialization imported. A missing Color field then loads as its zero value, which is precisely Color.Empty, so the fallback applies with no extra loading code.

Tests should pin the defaults first: all three colors empty, nothing to serialize, and an arrow pixel in ArrowColor for every state. Then each state should show its own color once it is set, and show ArrowColor again after a reset. The spin case deserves its own check with different states in the two halves, since passing the wrong state there is the easiest mistake to make. Changing ArrowColor while one state has its own color should alter only the other states.

@@ -15,6 +15,7 @@
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 using Draterio.Windows.Forms.EntryLib.v1.Common;
 using BorderStyle = Draterio.Windows.Forms.EntryLib.v1.Common.BorderStyle;
 
@@ -34,6 +35,14 @@
 		protected EntryBoxButtonTypes PButtonType = EntryBoxButtonTypes.Standard;
 		protected Shortcut PSecondShortcut = Shortcut.None;
 		protected Color PArrowColor = Color.FromKnownColor(KnownColor.ControlText);
+		// Empty means that the state has no arrow color of its own and uses PArrowColor. The fields
+		// are optional, so data serialized without them still loads and leaves them Empty.
+		[OptionalField]
+		protected Color PHoverArrowColor = Color.Empty;
+		[OptionalField]
+		protected Color PPressedArrowColor = Color.Empty;
+		[OptionalField]
+		protected Color PDisabledArrowColor = Color.Empty;
 		protected LeftRightAlignment PButtonPosition = LeftRightAlignment.Right;
 		protected Control PDropDownControl;
 		protected bool PDropDownShadow = false;
@@ -129,6 +138,70 @@
 		public void ResetArrowColor()
 		{
 			ArrowColor = Color.FromKnownColor(KnownColor.ControlText);
+		}
+		
+		/// <summary>
+		/// The three state colors below default to Empty, which makes the arrow use ArrowColor in
+		/// that state. They are written by the designer only when a color has been chosen.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Indicates the Color of the Arrow when the button is hovered. Leave empty to use ArrowColor.")]
+		public Color HoverArrowColor {
+			get { return PHoverArrowColor; }
+			set {
+				PHoverArrowColor = value;
+				DoRefresh();
+			}
+		}
+		
+		public bool ShouldSerializeHoverArrowColor()
+		{
+			return (PHoverArrowColor.IsEmpty == false);
+		}
+		
+		public void ResetHoverArrowColor()
+		{
+			HoverArrowColor = Color.Empty;
+		}
+		
+		[Category("Appearance")]
+		[Description("Indicates the Color of the Arrow when the button is pressed. Leave empty to use ArrowColor.")]
+		public Color PressedArrowColor {
+			get { return PPressedArrowColor; }
+			set {
+				PPressedArrowColor = value;
+				DoRefresh();
+			}
+		}
+		
+		public bool ShouldSerializePressedArrowColor()
+		{
+			return (PPressedArrowColor.IsEmpty == false);
+		}
+		
+		public void ResetPressedArrowColor()
+		{
+			PressedArrowColor = Color.Empty;
+		}
+		
+		[Category("Appearance")]
+		[Description("Indicates the Color of the Arrow when the button is disabled. Leave empty to use ArrowColor.")]
+		public Color DisabledArrowColor {
+			get { return PDisabledArrowColor; }
+			set {
+				PDisabledArrowColor = value;
+				DoRefresh();
+			}
+		}
+		
+		public bool ShouldSerializeDisabledArrowColor()
+		{
+			return (PDisabledArrowColor.IsEmpty == false);
+		}
+		
+		public void ResetDisabledArrowColor()
+		{
+			DisabledArrowColor = Color.Empty;
 		}
 		
 		[Description("Indicates the position of the ELEntryBoxButton."), Category("Appearance"), DefaultValue(LeftRightAlignment.Right)]
@@ -324,7 +397,7 @@
 			
 			// The arrow is centered in the border's inner rectangle, so it stays clear of the
 			// border whatever its thickness.
-			DrawDownArrow(MyGraphics, MyBorder.GetInnerRectangle(this.MyButtonRectangle, this.MyInnerRectangle));
+			DrawDownArrow(MyGraphics, MyBorder.GetInnerRectangle(this.MyButtonRectangle, this.MyInnerRectangle), GetArrowColor(this.MyControlState));
 			
 			// The path is rebuilt on every paint in button-local coordinates (origin 0,0), using
 			// the border after state overrides. The previous path is disposed before it is
@@ -502,9 +575,9 @@
 			
 			// Arrows are drawn after both slices so they sit on top of the backgrounds.
 			Rectangle MyArrowRectangle = MyBorder.GetInnerRectangle(this.MyButtonRectangle, this.MyInnerRectangle);
-			DrawUpArrow(MyGraphics, MyArrowRectangle);
+			DrawUpArrow(MyGraphics, MyArrowRectangle, GetArrowColor(this.MyControlState));
 			MyArrowRectangle = MyBorder.GetInnerRectangle(this.MyButtonRectangle2, this.MyInnerRectangle);
-			DrawDownArrow(MyGraphics, MyArrowRectangle);
+			DrawDownArrow(MyGraphics, MyArrowRectangle, GetArrowColor(this.MyControlState2));
 			
 			// Draws a one-pixel divider along the top edge of the lower half. Office2003 uses the
 			// toolbar end color instead of the border color.
@@ -525,12 +598,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the arrow color for the given state. A state without a color of its own, and
+		/// every state not listed here, uses ArrowColor.
+		/// </summary>
+		private Color GetArrowColor(ControlStates MyState)
+		{
+			Color MyColor = Color.Empty;
+			switch (MyState) {
+				case ControlStates.Disabled:
+					MyColor = PDisabledArrowColor;
+					break;
+				case ControlStates.Hover:
+					MyColor = PHoverArrowColor;
+					break;
+				case ControlStates.Pressed:
+					MyColor = PPressedArrowColor;
+					break;
+			}
+			return MyColor.IsEmpty ? PArrowColor : MyColor;
+		}
+		
+		/// <summary>
 		/// Draws a 5-pixel-wide, 3-row downward triangle centered in the rectangle. Integer
 		/// division puts any odd leftover pixel on the right or bottom. Example: rectangle
 		/// (100,2,15,16) gives X=105 and Y=8, so rows span 105–109 at y=8, 106–108 at y=9, and the
 		/// tip is at 107.
 		/// </summary>
-		private void DrawDownArrow(Graphics MyGraphics, Rectangle MyRectangle)
+		private void DrawDownArrow(Graphics MyGraphics, Rectangle MyRectangle, Color MyColor)
 		{
 			int WorkingX = 0;
 			int WorkingY = 0;
@@ -538,7 +632,7 @@
 			WorkingX = ((MyRectangle.Width - 5) / 2 + MyRectangle.Left);
 			WorkingY = ((MyRectangle.Height - 3) / 2 + MyRectangle.Top);
 			
-			Pen MyPen = new Pen(PArrowColor, 1);
+			Pen MyPen = new Pen(MyColor, 1);
 			
 			MyGraphics.DrawLine(MyPen, WorkingX, WorkingY, WorkingX + 4, WorkingY);
 			MyGraphics.DrawLine(MyPen, WorkingX + 1, WorkingY + 1, WorkingX + 3, WorkingY + 1);
@@ -551,7 +645,7 @@
 		/// Mirror image of DrawDownArrow with the same centering math. The tip is on the top row
 		/// and the full 5-pixel row is two rows below it.
 		/// </summary>
-		private void DrawUpArrow(Graphics MyGraphics, Rectangle MyRectangle)
+		private void DrawUpArrow(Graphics MyGraphics, Rectangle MyRectangle, Color MyColor)
 		{
 			int WorkingX = 0;
 			int WorkingY = 0;
@@ -559,7 +653,7 @@
 			WorkingX = ((MyRectangle.Width - 5) / 2 + MyRectangle.Left);
 			WorkingY = ((MyRectangle.Height - 3) / 2 + MyRectangle.Top);
 			
-			Pen MyPen = new Pen(PArrowColor, 1);
+			Pen MyPen = new Pen(MyColor, 1);
 			
 			MyGraphics.DrawLine(MyPen, WorkingX + 2, WorkingY, WorkingX + 2, WorkingY + 1);
 			MyGraphics.DrawLine(MyPen, WorkingX + 1, WorkingY + 1, WorkingX + 3, WorkingY + 1);
